The contract screen lets a player agree by scrolling far enough, but nothing tells them so. The label beside the check button shows the same fixed text however far they have scrolled, so a player in the middle of a long contract cannot tell whether they are nearly there or have barely started. Show how far along the player is, as a percentage after that label's text, for as long as they have not agreed. Once they agree, the label should read as it does today. What counts as agreement, and the messages, must not change.

The check label is written when the screen opens, with Text.Get(407), and the scroll position has no influence on it. Yet that position matters: GetScrollViewPos treats a local y above 7000 as agreement, and Yes_OnClick uses the same comparison to decide whether to show message 414. The player is measured against a point they are never told about.

The natural place for the feedback is m_Lab_Check itself. It already sits with the control that stands for agreement, and using it needs no new widget or scene wiring. A separate label or progress bar would be clearer visually, but it would add a reference that has to be assigned in the prefab, and the screen would break until someone did so. A number with a percent sign also needs no new entry in the text table, so the existing translated text can stay as the prefix.

What the percentage measures needs care. I could measure against the real height of the contract text, but agreement depends on 7000 and not on that height. A figure based on the text could read 100% while the screen still refuses, or the reverse. So I measure against the agreement point. That gives the number 7000 a third user, so it becomes one constant, AGREE_SCROLL_Y, and the comparison moves into IsPastAgreePoint, which both existing conditions call. It is still a strict greater-than, so neither branch changes its outcome.

The strict comparison affects rounding. At a y of exactly 7000 the player has not passed the point, yet plain division gives 100. I round down and cap at 99 until IsPastAgreePoint is true, so 100% only ever appears when the scroll check would accept the position. The lower end is clamped to 0, because a scroll view can rest or be dragged slightly below zero and a negative percentage would look broken.

Take a player at y 3500 who has not agreed. Today the label reads just the text for 407; with the change it reads that text followed by " 50%". At y 7000 it shows 99%, and at 7001 it shows 100%. At y -20 it shows 0%, not a negative figure. In all of these the label today is identical, which is exactly the gap.

The figure has to follow the view while it is dragged and while it coasts afterwards, so reacting only in GetScrollViewPos would leave it stale during most of the movement. An Update method would do it, but UIController may well have its own, and declaring another here could hide it. A coroutine avoids that question and matches how this class already handles waiting. It runs once per frame, but it assigns the label only when the whole percentage changes, so the text is not rebuilt for every small movement.

The loop starts right after ShowWord, because a percentage beside an empty contract would mean nothing. Main opens this screen through UIs.OpenUI and UILogin closes it through UIs.CloseUI; whether closing destroys the object or only deactivates it, the coroutine probably ends with it. If the object did stay active and was opened again, a second loop could pile up, so I start it by name and stop any earlier one first. OnOpenUI also resets the label and the remembered percentage together, so the two agree from the start.

Agreement can come from the tick or from scrolling, and it can be withdrawn by unticking. Rather than touch each of those paths, the loop reads m_IsAgree every frame. While it is true the label goes back to the bare text; if it becomes false again, the percentage returns on the next frame. A player who has gone past the point but whose delayed scroll check has not yet run sees 100% for that short while, which is accurate. The loop only reads m_IsAgree and never sets it, so showing 100% does not itself grant anything.

Two things still have to be checked in the scene. The label must have room for up to five more characters, since a tight fixed width could shrink or wrap the text. The contract must also be long enough for the view to pass 7000; if it is not, the percentage will stop short of 100, which is a true picture of the scroll rule, and ticking remains the way to agree.

A test should pin the percentage at the edges: 0 for a negative y, 50 at 3500, 99 at exactly 7000 and 100 just above it. It should also confirm that the label carries no percentage once m_IsAgree is true, that the percentage comes back after unticking, and that a y of exactly 7000 still does not count as agreement in GetScrollViewPos.

@@ -4,6 +4,8 @@
  * comes either from ticking the check button or from a delayed scroll check once the view's local
  * y passes 7000. m_IsAgree is the shared state: both paths set it and swap the button sprites.
  * Yes_OnClick reads it to either show a message or record acceptance and start Main.ToLogin.
+ * While there is no agreement, the check label also shows how far the view has moved toward the
+ * point where scrolling counts as agreement, as a percentage.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,14 @@
     public float m_Plane_Y;
     private bool m_IsAgree ;
     private bool m_IsRun;
+
+    // Local y the scroll view must pass before scrolling counts as agreement.
+    private const float AGREE_SCROLL_Y = 7000f;
+    // Value of m_ShownPercent while the check label carries no percentage.
+    private const int NO_PERCENT = -1;
+    private string m_CheckText;
+    private int m_ShownPercent = NO_PERCENT;
+
     protected override void OnOpenUI(bool callByPrevius, object[] paramList)
     {
         base.OnOpenUI(callByPrevius, paramList);
@@ -30,13 +40,56 @@
         // animation has played through.
         StartCoroutine(WaitForAnimation(m_Animation_BG.GetClip("Color").length));
 
-        m_Lab_Check.text = Text.Get(407);
+        m_CheckText = Text.Get(407);
+        m_Lab_Check.text = m_CheckText;
+        m_ShownPercent = NO_PERCENT;
     }
 
     IEnumerator WaitForAnimation(float iTime)
     {
         yield return new WaitForSeconds(iTime);
         ShowWord();
+        // Started by name so that opening again replaces a running loop instead of adding another.
+        StopCoroutine("WatchProgress");
+        StartCoroutine("WatchProgress");
+    }
+
+    IEnumerator WatchProgress()
+    {
+        while (true)
+        {
+            RefreshProgress();
+            yield return null;
+        }
+    }
+
+    private void RefreshProgress()
+    {
+        int percent = m_IsAgree ? NO_PERCENT : GetScrollPercent();
+        // The label is only touched when the whole percentage changes.
+        if (percent == m_ShownPercent)
+            return;
+
+        m_ShownPercent = percent;
+        if (percent == NO_PERCENT)
+            m_Lab_Check.text = m_CheckText;
+        else
+            m_Lab_Check.text = m_CheckText + " " + percent + "%";
+    }
+
+    private int GetScrollPercent()
+    {
+        if (IsPastAgreePoint())
+            return 100;
+
+        // Held at 99 so that 100 only shows where the scroll check would accept the position.
+        float y = m_ScrollView.transform.localPosition.y;
+        return Mathf.Clamp(Mathf.FloorToInt(y / AGREE_SCROLL_Y * 100f), 0, 99);
+    }
+
+    private bool IsPastAgreePoint()
+    {
+        return m_ScrollView.transform.localPosition.y > AGREE_SCROLL_Y;
     }
 
     public void ShowWord()
@@ -50,7 +103,7 @@
         // otherwise message 2212.
         if(m_IsAgree == false)
         {
-            if (m_ScrollView.transform.localPosition.y > 7000)
+            if (IsPastAgreePoint())
             {
                 UIs.AddCenterMessage(Text.Get(414), false);
             }
@@ -107,7 +160,7 @@
     {
         // Scrolling past 7000 counts as agreement and sets the same sprites Check_OnClick uses;
         // below it, the Yes sprite just follows the current m_IsAgree.
-        if (m_ScrollView.transform.localPosition.y > 7000)
+        if (IsPastAgreePoint())
         {            
             m_Btn_Yes.GetComponent<UIButton>().normalSprite = "button_004_N";
             m_Btn_Check.normalSprite = "button_015";
